A cross-table can give each cell as a share of its column or of its row, but not as a share of the whole table. To know what part of all respondents falls in one cell, a caller has to work it out from the counts. Offer whole-table percentages alongside the existing two, in the same fraction form, discarded with the other derived results. Existing figures must not change.

The class holds two percentage matrices, VerticalPercentages and HorizontalPercentages, documented as fractions of a base, with cells on a zero base and stats slots staying at 0. Nothing stores the third usual reading of a cross-table, where every cell is divided by the one grand total. The counts needed for it are already in RawCounts and WeightedCounts, so this is a missing calculation and not missing data.

Take a table with a grand total of 200, and a cell of 50 whose column total is 80 and row total is 100. Against those totals the cell is 0.625 of its column and 0.5 of its row, and no member holds its 0.25 share of the table. With the new calculation, OverallPercentages holds 0.25 for that cell, 0.4 for the column's total cell, 0.5 for the row's total cell and 1 where the two totals cross. If the grand total is 0, the method returns straight after allocating, so every cell reads 0 and no division takes place.

I could derive the figure by multiplying a column percentage by that column's share of the table, but that only holds while the column percentage uses the plain column total. Responses carry a BaseForFollowing setting that probably replaces that base for later rows, and the product would then be wrong. Dividing the count directly avoids this. It also settles what the new figure means: one base for all cells, with BaseForFollowing deliberately left out, which I state in the method's summary. A separate method and matrix also suits callers better than a mode on an existing calculation, since nobody who reads the present matrices gets different numbers.

The choice between weighted and raw counts follows TftToShow, so the numerator and the base always come from the same matrix. The result is sized NumAll by NumAll, which lets a caller index it with the ordinary slot numbers, but the loops stop at NumNormalPlus on both sides, so means and deviations are never turned into shares. The rim slots below that limit, such as missing or unweighted, are divided by the same grand total. ClearDerivedData has to null the new matrix next to the other two; otherwise a table rebuilt with a different layout could still offer shares from the earlier one. The method relies on the total slots being set, so the table array has to be made first.

A test should pin down the 50 of 200 case, the 1 at the crossing of the totals, and a zero grand total giving all zeros. It should use different raw and weighted counts to show that TftToShow picks both parts of the fraction, and include a stats slot to show that it stays 0. One more case should mark a row response with BaseForFollowing and confirm that the rows after it still use the grand total, and a last one should check that ClearDerivedData leaves OverallPercentages null.

@@ -55,6 +55,10 @@
         /// </summary>
         public double[,] VerticalPercentages { get; set; }
         public double[,] HorizontalPercentages { get; set; }
+        /// <summary>
+        /// Fractions of the grand total, in the same form as the two matrices above.
+        /// </summary>
+        public double[,] OverallPercentages { get; set; }
 
         public double[,] StatsTotalTestValues { get; set; }
 
@@ -349,6 +353,7 @@
         {
             VerticalPercentages = null;
             HorizontalPercentages = null;
+            OverallPercentages = null;
             EffectiveSampleSize = null;
             StatsTotalTestValues = null;
             IntMarkers = null;
@@ -472,6 +477,36 @@
                     {
                         HorizontalPercentages[sOpp, i] = useCounts[sOpp, i] / basesToUse[sOpp];
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides each cell by the grand total, where the total row and total column cross.
+        /// BaseForFollowing is not applied, so all cells share one base.
+        /// </summary>
+        public void CalculateOverall()
+        {
+            double[,] useCounts;
+            if (TftToShow == TableFiguresType.Weighted)
+            {
+                useCounts = WeightedCounts;
+            }
+            else
+            {
+                useCounts = RawCounts;
+            }
+
+            OverallPercentages = new double[TrdRows.NumAll, TrdCols.NumAll];
+
+            double baseToUse = useCounts[TrdRows.WhichIsTotal, TrdCols.WhichIsTotal];
+            if (baseToUse == 0) return;
+
+            for (int i = 0; i < TrdRows.NumNormalPlus; i++)
+            {
+                for (int j = 0; j < TrdCols.NumNormalPlus; j++)
+                {
+                    OverallPercentages[i, j] = useCounts[i, j] / baseToUse;
                 }
             }
         }
